Placing the help overlay's fighter stands and weapon markers is spelled out as eight near-identical statements that differ only in a digit, so a mistyped number is easy to miss. The rule for which depth each object uses is also buried there. Make the overlay's placement and its input handling shorter and clearer, with every object ending up exactly where it does today and input 0 still resuming play.

In `reset`, the pause and vitals hints, four fighter stands and four weapon markers are each positioned by their own call to `getControlPositionVector`. The two hints are individual objects, but the stands and markers are two numbered families, and each of their lines repeats the number on the target and again in the config name. The lines also hide a real difference. Every weapon marker passes its own `position.z`, while stands 2, 3 and 4 pass `fighter1Stand.position.z`. Nothing says whether that is meant, and it takes a character-by-character read to notice.

I want each family to be a pair of arrays, transforms and config positions, walked by one loop. The numbering then appears once in each array, in order, and the depth argument is written once per family, where a short comment can state the rule. A local `config` for `controller.weaponsConfig` keeps the arrays on readable lines, and the two hints use it as well. I considered a helper method taking a transform and a config position, but it would have to name the type of the config entries and take the depth as an extra argument, because the stands do not use their own. The call would be nearly as long as the statement it replaces. Turning the public transform fields into arrays would be neater still, but it would lose the references assigned in the scene, and tests read `help.fighter4Stand` and `help.weapon2Position` by name. The arrays therefore stay local.

The shared depth has to survive, even though it could be a copying slip. Suppose `fighter1Stand` sits at z 135 and `fighter3Stand` at z 140. Today the call for the third stand receives 135, and in the loop it still receives 135, because the argument is `fighter1Stand.position.z` on every pass. If `weapon2Position` sits at z 140, its call receives 140 before and after. The loops run in index order, so the first stand is still placed before the others read its depth, as now. Giving each stand its own depth would be a visible change and deserves a separate decision.

`processInput` has the same kind of excess: a `switch` with a single case and no default. A plain condition says it in one line. Index 0 calls `continuePlaying()` and index 1 does nothing, under both forms.

One thing to check is that `new[]` needs the four entries of each family to have a common type. They all go to the same camera method in the same way, so that is probably so, and the compiler settles it. Tests already compare the pause hint, the fourth stand and the second weapon marker with what the camera returns. A useful addition would give the stands different starting depths and assert that all four calls use the first one's, plus a case that a non-zero index does not resume play.

@@ -34,18 +34,19 @@
     // The scene is searched on every reset, and a GameCameraComponent must exist or the lines
     // below throw.
     GameCameraComponent cameraComp = (GameCameraComponent)FindObjectOfType(typeof(GameCameraComponent));
-    pauseHelp.position = cameraComp.getControlPositionVector(controller.weaponsConfig.pauseButtonPosition, pauseHelp.position.z);
-    vitalsHelp.position = cameraComp.getControlPositionVector(controller.weaponsConfig.lifeAndEnergyBarPosition, vitalsHelp.position.z);
+    var config = controller.weaponsConfig;
+    pauseHelp.position = cameraComp.getControlPositionVector(config.pauseButtonPosition, pauseHelp.position.z);
+    vitalsHelp.position = cameraComp.getControlPositionVector(config.lifeAndEnergyBarPosition, vitalsHelp.position.z);
     
-    fighter1Stand.position = cameraComp.getControlPositionVector(controller.weaponsConfig.fighter1Stand, fighter1Stand.position.z);
-    fighter2Stand.position = cameraComp.getControlPositionVector(controller.weaponsConfig.fighter2Stand, fighter1Stand.position.z);
-    fighter3Stand.position = cameraComp.getControlPositionVector(controller.weaponsConfig.fighter3Stand, fighter1Stand.position.z);
-    fighter4Stand.position = cameraComp.getControlPositionVector(controller.weaponsConfig.fighter4Stand, fighter1Stand.position.z);
+    // All four stands are placed at the depth of the first one.
+    var stands = new[] { fighter1Stand, fighter2Stand, fighter3Stand, fighter4Stand };
+    var standPositions = new[] { config.fighter1Stand, config.fighter2Stand, config.fighter3Stand, config.fighter4Stand };
+    for(var i = 0; i < stands.Length; i++) stands[i].position = cameraComp.getControlPositionVector(standPositions[i], fighter1Stand.position.z);
     
-    weapon1Position.position = cameraComp.getControlPositionVector(controller.weaponsConfig.weapon1Position, weapon1Position.position.z);
-    weapon2Position.position = cameraComp.getControlPositionVector(controller.weaponsConfig.weapon2Position, weapon2Position.position.z);
-    weapon3Position.position = cameraComp.getControlPositionVector(controller.weaponsConfig.weapon3Position, weapon3Position.position.z);
-    weapon4Position.position = cameraComp.getControlPositionVector(controller.weaponsConfig.weapon4Position, weapon4Position.position.z);
+    // Each weapon marker keeps its own depth.
+    var markers = new[] { weapon1Position, weapon2Position, weapon3Position, weapon4Position };
+    var markerPositions = new[] { config.weapon1Position, config.weapon2Position, config.weapon3Position, config.weapon4Position };
+    for(var i = 0; i < markers.Length; i++) markers[i].position = cameraComp.getControlPositionVector(markerPositions[i], markers[i].position.z);
     
     // A timeout from an earlier showing is cleared, so setTimeOut has to be called after reset to
     // take effect.
@@ -77,12 +78,7 @@
   
 	override public void processInput(int index)
 	{
-		switch(index)
-		{
-			case 0:
-			  continuePlaying();
-			break;
-		}
+		if(index == 0) continuePlaying();
 	}
 
 	virtual public void continuePlaying()
